Departure and arrival boards assume every column keeps a fixed position, but a value longer than its column is never cut back. It runs into the next column, pushes every later column right, and removes the separating space. For example, a number that is too long shifts the destination and the platform. Alignment also measures text two ways. Trimming uses the board font's width, while padding counts raw characters, so LCD lines can come out with the wrong width. Every column should stay within its width, and each line should be trimmed and padded by the same measure.

A main train row is built in `VraťŘádek` column by column. For each non-`NovýŘádek` column it appends the value from `s.Hodnota(...)`. It then advances the running end position `sloupec` by `s.PočetZnaků + 1` and pads the line with spaces while `PomocnéMetody.DélkaTextu` of the line is below that position. Padding only ever adds. If a value is longer than its column, the loop does nothing and the next value is appended straight after the overflow. That next column loses its separator space and starts late, and every column after it shifts by the same amount. The final `ZarovnejDoleva` then cuts the end of the line, so the columns at the right are the ones lost.

Take two columns of width 5 and 3 and the values "1234567" and "ABC". Assume the normal font counts one position per character, which is probably how `DélkaTextu` treats it. Today the line becomes "1234567", and `sloupec` becomes 6, which is already exceeded, so no padding is added. Then "ABC" is appended to give "1234567ABC", `sloupec` becomes 10, and the line is already 10 long. The second column starts at position 7 instead of 6 and there is no gap. What I want is "12345 ABC ": the first value cut to its 5 positions, then the separator, then "ABC" padded to the end position 10.

The second weakness is in the two alignment helpers. `ZarovnejDoleva` trims while `DélkaTextu(text, VISLTABULE)` exceeds `_početZnaků`, but then pads while `text.Length` is below `_početZnaků`. Its own comment admits the two measures may differ when the font treats characters differently. `ZarovnejNaStřed` has the same mix, and it also picks the side to pad from the parity of `text.Length`. On the LCD font, a line trimmed to the board's width can therefore be padded by a different count than the board actually shows. Lines of one row could end up with different visible widths. Both helpers should use one measure, and `DélkaTextu` is the right one because it is what the main-row padding already uses.

I will put the measuring logic in two small private helpers. One trims a text until its measured width fits a limit. The other appends spaces until the measured width reaches a target. The trimming helper also stops once the string is empty. The current loops would call `Remove` on an empty string if the measure ever stayed above the limit, for example with a column width of zero or less. With the helpers, a zero-width column simply contributes nothing instead of throwing. The padding helper recomputes the measured width after each space, as the existing main-row loop already does. That existing loop already relies on a space always advancing the measure, which is what keeps it from spinning.

`ZarovnejDoleva` becomes a trim followed by a pad, both to `_početZnaků`. `ZarovnejNaStřed` trims the same way and keeps its alternating padding, but takes the parity from the measured width and re-measures after each space. For the normal font, where measured and raw length probably agree, the documented example still holds: "AB" to 5 gives "AB ", then " AB ", then " AB  ". I rewrite the comment above that loop so it names the measured length, and I replace the comment in `ZarovnejDoleva` that described the mismatch.

The column loop is the bigger rewrite, and I move it out of `VraťŘádek` into a private method that fills the line array it is given. `VraťŘádek` already has a lot to do: it counts lines, dispatches on three row types, handles the empty row and joins the result. Keeping column layout separate makes the fixed-position rule easier to read. The public signature of `VraťŘádek` and its return format stay as they are. The line array is still sized from the `NovýŘádek` count, the other row types still fill line 0, and lines are still joined with `Environment.NewLine`. The monitor windows that call it and assign the result to labels need no change.

Inside the new method, each value is first prepared and then cut to `s.PočetZnaků` by measured width before it is appended. After that the running end position advances by width plus one and the line is padded up to it, exactly as before. Because the appended value can no longer exceed its column, the pad always reaches the column end plus the separator. Each column therefore starts where the sum of the earlier widths and separators says. This is the same offset the monitor window computes independently when it places its per-column overlays (`pozice += _sloupce.Sloupce[i].PočetZnaků + 1`). That agreement is the real point, since the text and those overlays should line up. A `NovýŘádek` column still moves to the next line and resets the position to 0.

I considered only adding a trailing separator when the value overflows, keeping the long value intact. That would keep the gap but still shift every later column, which defeats the fixed positions. I also considered cutting the whole line once at the end, but that is what happens today, and it loses the rightmost columns instead of the overflow. Cutting each value to its own column is the only version that keeps every column in place.

Value preparation also goes into its own helper. It calls `s.Hodnota`, and on the LCD font for a `Kategorie` column it applies the existing setting-controlled replacement of "IC", "EC" and "SC" with the glyph pairs, unchanged. The order matters. The replacement has to happen before the cut, so the column width is measured on the glyphs the board actually draws, not on the letters they replace. The original comment about the pairs keeping their width stays with the replacement code. I add a sentence explaining why the replacement comes before the cut.

The helper also turns a null value into an empty string. Today a null from `Hodnota` is harmless in plain concatenation, but it would throw in `Replace` on the LCD path. Now that the value also goes through measuring and trimming, it needs a defined string. Returning "" keeps the old visible result, an empty column padded to width. So this is not a new guard for its own sake; it preserves what a null produced before the value started being measured.

One edge case is that a column's measured width might not be additive, if the font had kerning-like rules in `DélkaTextu`. The existing code already assumed additivity when it padded the growing line against the running position, so I keep that assumption rather than measure each column in isolation. Negative column widths make `sloupec` go backwards. In that case the trim returns an empty value and the pad adds nothing, which is no worse than today.

Rows that are not main rows are affected only through the alignment helpers. A supplementary row still gets `ZobrazenýText(_početZnaků, FONTVISL)` on line 0 and is left-aligned, and an informational row is centred. On the normal font their output should be identical to today. On the LCD font, the padding now counts in the same units as the trimming, which is the intended correction. The empty-row case still yields blank lines of full width.

A test should pin down several cases. A main row whose first value is longer than its column must still start the second column at width plus one, with the first value cut to exactly its width. A row with short values must come out as before, padded to each column end and then to `_početZnaků`. Centring "AB" to 5 must still give " AB  ". A row with a `NovýŘádek` column must produce two lines joined by `Environment.NewLine`, each cut and padded independently. On the LCD font, with the symbol setting on, an "IC" category value must occupy the same column width as before, and no line may exceed `_početZnaků` as measured by `DélkaTextu`.

@@ -75,19 +75,11 @@
 		/// <returns>Zarovnaný text</returns>
 		private string ZarovnejDoleva(string text, bool VISLTABULE)
 		{
-			// Trimming measures with DélkaTextu in the board's font, but padding below counts raw
-			// string length, so the two may differ when the font treats characters differently.
-			while (PomocnéMetody.DélkaTextu(text, VISLTABULE) > _početZnaků)
-			{
-				text = text.Remove(text.Length - 1);
-			}
-
-			// Pads with spaces up to exactly _početZnaků characters so every line has the same
-			// width.
-			while (text.Length < _početZnaků)
-			{
-				text += " ";
-			}
+			// Both trimming and padding measure the text with DélkaTextu in the board's font, so
+			// every line ends up exactly _početZnaků positions wide as the board counts them.
+			text = OřízniNaDélku(text, _početZnaků, VISLTABULE);
+
+			text = DoplňNaDélku(text, _početZnaků, VISLTABULE);
 
 			return text;
 		}
@@ -100,27 +92,135 @@
 		/// <returns>Zarovnaný text</returns>
 		private string ZarovnejNaStřed(string text, bool VISLTABULE)
 		{
-			while (PomocnéMetody.DélkaTextu(text, VISLTABULE) > _početZnaků)
+			text = OřízniNaDélku(text, _početZnaků, VISLTABULE);
+
+			// Padding alternates sides by the parity of the measured length: an even length gets
+			// a trailing space, an odd one a leading space. Example: "AB" to 5 gives "AB ", then
+			// " AB ", then " AB  ".
+			int délka = PomocnéMetody.DélkaTextu(text, VISLTABULE);
+			while (délka < _početZnaků)
+			{
+				if (délka % 2 == 0)
+				{
+					text += " ";
+				}
+				else
+				{
+					text = " " + text;
+				}
+				délka = PomocnéMetody.DélkaTextu(text, VISLTABULE);
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Zkrátí text tak, aby jeho délka na tabuli nepřesáhla zadaný počet znaků
+		/// </summary>
+		/// <param name="text">Text, který zkrátí</param>
+		/// <param name="maxDélka">Největší povolená délka na tabuli</param>
+		/// <param name="VISLTABULE">jestli je tabule LCD, nebo ne</param>
+		/// <returns>Zkrácený text</returns>
+		private static string OřízniNaDélku(string text, int maxDélka, bool VISLTABULE)
+		{
+			// Stops at an empty string, so a column of zero or negative width yields nothing
+			// instead of failing.
+			while (text.Length > 0 && PomocnéMetody.DélkaTextu(text, VISLTABULE) > maxDélka)
 			{
 				text = text.Remove(text.Length - 1);
 			}
 
-			// Padding alternates sides by current length parity: an even length gets a trailing
-			// space, an odd one a leading space. Example: "AB" to 5 gives "AB ", then " AB ", then
-			// " AB  ".
-			while (text.Length < _početZnaků)
-			{
-				if (text.Length % 2 == 0)
-				{
-					text += " ";
-				}
-				else
-				{
-					text = " " + text;
-				}
-			}
-
 			return text;
+		}
+
+		/// <summary>
+		/// Doplní text mezerami na zadanou délku na tabuli
+		/// </summary>
+		/// <param name="text">Text, který doplní</param>
+		/// <param name="délka">Délka na tabuli, na kterou text doplní</param>
+		/// <param name="VISLTABULE">jestli je tabule LCD, nebo ne</param>
+		/// <returns>Doplněný text</returns>
+		private static string DoplňNaDélku(string text, int délka, bool VISLTABULE)
+		{
+			int aktuálníDélka = PomocnéMetody.DélkaTextu(text, VISLTABULE);
+			while (aktuálníDélka < délka)
+			{
+				text += " ";
+				aktuálníDélka = PomocnéMetody.DélkaTextu(text, VISLTABULE);
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Vrátí hodnotu sloupce pro daný řádek, na LCD tabuli případně se symboly kategorií
+		/// </summary>
+		/// <param name="sloupec">Sloupec, jehož hodnotu vrátí</param>
+		/// <param name="řádek">Hlavní řádek s vlakem</param>
+		/// <param name="tabule">Název tabule</param>
+		/// <param name="FONTVISL">jestli je tabule LCD, nebo ne</param>
+		/// <returns>Hodnota sloupce, nikdy null</returns>
+		private string HodnotaSloupce(SloupecTabule sloupec, ŘádekHlavní řádek, string tabule, bool FONTVISL)
+		{
+			string hodnota = sloupec.Hodnota(řádek, tabule, FONTVISL);
+
+			if (hodnota == null)
+			{
+				return "";
+			}
+
+			if (FONTVISL && sloupec.Druh == DruhySloupců.Kategorie)
+			{
+				// The replacement pairs are glyphs of the board font and count as two characters
+				// each, so "IC" keeps its width. The value is cut to its column only after this,
+				// so the width is measured on what the board shows.
+				if ((bool)ProgramSettings.GetProperty("Zobrazit na tabulích symboly EC, IC, SC místo textu"))
+				{
+					hodnota = hodnota.Replace("IC", "αβ");
+					hodnota = hodnota.Replace("EC", "γβ");
+					hodnota = hodnota.Replace("SC", "δε");
+				}
+			}
+
+			return hodnota;
+		}
+
+		/// <summary>
+		/// Sestaví hlavní řádek s vlakem po sloupcích do připravených řádků tabule
+		/// </summary>
+		/// <param name="řádek">Hlavní řádek s vlakem</param>
+		/// <param name="tabule">Název tabule</param>
+		/// <param name="FONTVISL">jestli je tabule LCD, nebo ne</param>
+		/// <param name="vypsanýŘádek">Fyzické řádky tabule, do kterých sloupce vypíše</param>
+		private void SestavHlavníŘádek(ŘádekHlavní řádek, string tabule, bool FONTVISL, string[] vypsanýŘádek)
+		{
+			int sloupecŘádek = 0;
+			int sloupec = 0;
+
+			foreach (SloupecTabule s in _sloupce)
+			{
+				if (s.Druh == DruhySloupců.NovýŘádek)
+				{
+					sloupecŘádek++;
+					sloupec = 0;
+					continue;
+				}
+
+				// A value longer than its column is cut to the column width, so it can never push
+				// the following columns out of their positions or swallow the separator.
+				string hodnota = OřízniNaDélku(HodnotaSloupce(s, řádek, tabule, FONTVISL), s.PočetZnaků, FONTVISL);
+				vypsanýŘádek[sloupecŘádek] += hodnota;
+
+				// Each column occupies its width plus one separator space; padding up to the
+				// running end position keeps later columns aligned when a value is shorter.
+				sloupec += s.PočetZnaků + 1;
+				vypsanýŘádek[sloupecŘádek] = DoplňNaDélku(vypsanýŘádek[sloupecŘádek], sloupec, FONTVISL);
+			}
+
+			for (int i = 0; i < vypsanýŘádek.Length; i++)
+			{
+				vypsanýŘádek[i] = ZarovnejDoleva(vypsanýŘádek[i], FONTVISL);
+			}
 		}
 		#endregion
 
@@ -154,50 +254,7 @@
 			// rows put their whole text on the first line.
 			if (řádek is ŘádekHlavní)
 			{
-				int sloupecŘádek = 0;
-				int sloupec = 0;
-
-				foreach (SloupecTabule s in _sloupce)
-				{
-					if (s.Druh == DruhySloupců.NovýŘádek)
-					{
-						sloupecŘádek++;
-						sloupec = 0;
-					}
-					else
-					{
-						string posuvSloupce = s.Hodnota(řádek as ŘádekHlavní, tabule, FONTVISL);
-						if (FONTVISL)
-						{
-							if (s.Druh == DruhySloupců.Kategorie)
-							{
-								// The replacement pairs are glyphs of the board font and count as
-								// two characters each, so "IC" keeps its width.
-								if ((bool)ProgramSettings.GetProperty("Zobrazit na tabulích symboly EC, IC, SC místo textu"))
-								{
-									posuvSloupce = posuvSloupce.Replace("IC", "αβ");
-									posuvSloupce = posuvSloupce.Replace("EC", "γβ");
-									posuvSloupce = posuvSloupce.Replace("SC", "δε");
-								}
-							}
-						}
-						vypsanýŘádek[sloupecŘádek] += posuvSloupce;
-						// Each column occupies its width plus one separator space; the running end
-						// position sets where the next column starts.
-						sloupec += s.PočetZnaků + 1;
-						// Padding up to the end position keeps later columns aligned even when a
-						// value comes back shorter than its column.
-						while (PomocnéMetody.DélkaTextu(vypsanýŘádek[sloupecŘádek], FONTVISL) < sloupec)
-						{
-							vypsanýŘádek[sloupecŘádek] += " ";
-						}
-					}
-				}
-
-				for (int i = 0; i < vypsanýŘádek.Length; i++)
-				{
-					vypsanýŘádek[i] = ZarovnejDoleva(vypsanýŘádek[i], FONTVISL);
-				}
+				SestavHlavníŘádek(řádek as ŘádekHlavní, tabule, FONTVISL, vypsanýŘádek);
 			}
 
 			// These checks are separate ifs, not else-ifs; only one matches a given row because
